The splash page picks its column weight, row weight and version margin from eight hand-copied branches, so adjusting one device or orientation means finding the right numbers among near-identical assignments. All of those assignments also run again on every size pass. Worse, if one of them throws, the page never passes the size on to its base class, and the splash can stay without a layout.

Keep the figures together where they are easy to compare, set them only when they need to change, and let the page lay itself out even when setting them fails. Every device and orientation must keep today's values.

The size handler on this page does two jobs. It chooses star weights for gridCol1 and gridrow1, plus a margin for the version label in the Android cases, and then it hands the size to base.OnSizeAllocated. The first job is cosmetic. The second is essential, because the base call is where the page passes its size on to its content. At present the cosmetic job can prevent the essential one.

The cause is in the structure. The assignments and the base call share one try block whose catch swallows every exception, and the comment above the base call admits that an exception thrown earlier skips it. Take a non-Android phone given 390 by 844. The code writes 6.1 to the column and 5.5 to the row. If the row write throws, base.OnSizeAllocated(390, 844) never happens, and nothing reports it.

The other weakness is the shape of the choice. There are two platform groups, two idiom groups and two orientations, which makes eight branches, each repeating the same property assignments with different literals. Comparing tablet landscape on Android, 6.5 and 4.8, with its counterpart elsewhere, 6.5 and 5.6, means reading across dozens of lines. Anyone tuning one number can easily change the wrong branch, since 6.5 alone occurs as a column weight in three of them and as a row weight in a fourth.

I therefore want the eight sets of figures as named values side by side at the top of the class. Each one holds a column width, a row height and an optional version margin. The handler keeps its platform and idiom tests and only picks between a landscape and a portrait set. The writing to the page then happens in one method, which gives me a single place for error handling.

The margin has to be optional rather than zero. The existing comment says that only the Android branches set it and that other platforms keep the margin they have. If I stored 0 for the non-Android sets and always wrote it, I would wipe out whatever the version label already carries there. A nullable double expresses the distinction, and the write is skipped when it has no value.

For the failure case I catch inside the method that writes the values and leave the outer try as it stands. Moving the base call into a finally block, or after the catch, looks shorter, but then an exception from the base call itself would start to escape the handler, whereas today it is swallowed. That would be a second behaviour change that nobody needs. With the inner catch, a failed write ends there and the handler goes on to the base call in the same order as before.

Calling the base first would also protect the layout, but I reject it. The page would then be laid out with the previous weights before the new ones arrive, so a rotation would probably cause an extra layout round. Weights first and base second is the order the code has now, and it is the sensible one.

Once the sets are shared objects, avoiding repeated writes is cheap. The page remembers which set it carries and returns early when the same one is chosen again. I do not expect a dramatic gain, because bindable properties compare values and an equal GridLength probably triggers nothing. Still, it saves building new lengths on each pass, and it makes the intent clear: these figures follow orientation, not every change of size.

An ordinary case shows that the figures hold. An Android tablet at 1280 by 800 is landscape, so the present lines set the margin to 25, the column to 6.5 and the row to 4.8. The new lines choose the landscape tablet set with exactly those numbers. If the height then becomes 752, the present lines write all three values again, while the new lines see the same set and go straight to the base call. Turned to 800 by 1280, both give 15, 6.5 and 5.

The memory of the applied set needs care, because a partial failure could make it lie. Suppose an Android phone goes from portrait, with 15, 5.9 and 5, to landscape, and the row write throws after the margin and column are already 25 and 6.1. If the record still named the portrait set, turning back would look like nothing to do and the page would keep the mixture. So I clear the record before the first write and fill it in only after the last. Any failure then means the next pass writes everything again.

That also covers a pass that arrives before the named elements exist. The write fails, the record stays empty, the base call still runs, and a later pass applies the set properly. Starting the record at null gives the first pass the same treatment, so no separate first-run flag is needed.

The orientation rule must not drift. Landscape is width strictly greater than height, so a square 800 by 800 page uses the portrait set today, and the conditional I put in each idiom branch keeps that comparison unchanged. Likewise, the sets I name for phones serve every idiom that is not a tablet, because that is what the else branches do now. I say so beside the figures so the name does not mislead.

Two comments become false and have to follow. The summary on the handler says the weights are reapplied each time, and the remark above the base call says an exception above skips it. The remark about the Android margin belongs with the figures once the branches no longer write it. Nothing changes for callers: the app sets its main page with new Splashview(), and the constructor keeps its empty parameter list.

A test should pin all eight combinations to their present figures, including the untouched version margin off Android, and a square size resolving to portrait. It should also make one write fail and check that the base layout still runs, then that the next pass in either orientation leaves a complete set rather than a mixture. The platform and idiom come from the static Device class, so such a test probably needs a mocked forms environment, and whether the project has one still has to be checked.

@@ -15,6 +15,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Splashview : ContentPage
     {
+        // Column weight, row weight and version margin for each kind of device. The phone sets
+        // also serve every other idiom that is not a tablet. Only the Android sets carry a version
+        // margin, so other platforms keep their existing margin.
+        private static readonly SplashProportions androidTabletLandscape = new SplashProportions(6.5, 4.8, 25);
+        private static readonly SplashProportions androidTabletPortrait = new SplashProportions(6.5, 5, 15);
+        private static readonly SplashProportions androidPhoneLandscape = new SplashProportions(6.1, 4.8, 25);
+        private static readonly SplashProportions androidPhonePortrait = new SplashProportions(5.9, 5, 15);
+        private static readonly SplashProportions otherTabletLandscape = new SplashProportions(6.5, 5.6);
+        private static readonly SplashProportions otherTabletPortrait = new SplashProportions(6.4, 5.2);
+        private static readonly SplashProportions otherPhoneLandscape = new SplashProportions(6.4, 6.5);
+        private static readonly SplashProportions otherPhonePortrait = new SplashProportions(6.1, 5.5);
+
+        // The set the page carries now, or null when none has been applied completely.
+        private SplashProportions appliedProportions;
+
+        private sealed class SplashProportions
+        {
+            public readonly GridLength ColumnWidth;
+            public readonly GridLength RowHeight;
+            public readonly double? VersionMargin;
+
+            public SplashProportions(double columnWeight, double rowWeight, double? versionMargin = null)
+            {
+                ColumnWidth = new GridLength(columnWeight, GridUnitType.Star);
+                RowHeight = new GridLength(rowWeight, GridUnitType.Star);
+                VersionMargin = versionMargin;
+            }
+        }
+
         public Splashview()
         {
             InitializeComponent();
@@ -84,8 +113,37 @@
         }
 
         /// <summary>
-        /// This runs on every size change, including rotation, so the weights are reapplied each
-        /// time.
+        /// Puts one set of proportions on the page, unless the page already carries it. A failure
+        /// is kept in here, so that the size pass still reaches its base call.
+        /// </summary>
+        private void ApplyProportions(SplashProportions proportions)
+        {
+            if (ReferenceEquals(proportions, appliedProportions))
+            {
+                return;
+            }
+
+            try
+            {
+                // Cleared first and recorded last, so a set that fails part way is never taken
+                // for a complete one and the next pass writes everything again.
+                appliedProportions = null;
+                if (proportions.VersionMargin.HasValue)
+                {
+                    version.Margin = proportions.VersionMargin.Value;
+                }
+                gridCol1.Width = proportions.ColumnWidth;
+                gridrow1.Height = proportions.RowHeight;
+                appliedProportions = proportions;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// This runs on every size change, including rotation, but the weights are written only
+        /// when a different set of proportions is needed.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
@@ -97,72 +155,26 @@
                     {
                         // Width greater than height counts as landscape; a square size takes the
                         // portrait branch.
-                        if (width > height)
-                        {
-                            // Only the Android branches set the version margin, so other platforms
-                            // keep their existing margin.
-                            version.Margin = 25;
-                            gridCol1.Width = new GridLength(6.5, GridUnitType.Star);
-                            gridrow1.Height = new GridLength(4.8, GridUnitType.Star);
-                        }
-                        else
-                        {
-                            version.Margin = 15;
-                            gridCol1.Width = new GridLength(6.5, GridUnitType.Star);
-                            gridrow1.Height = new GridLength(5, GridUnitType.Star);
-                        }
+                        ApplyProportions(width > height ? androidTabletLandscape : androidTabletPortrait);
                     }
                     else
                     {
-                        if (width > height)
-                        {
-                            version.Margin = 25;
-                            gridCol1.Width = new GridLength(6.1, GridUnitType.Star);
-                            gridrow1.Height = new GridLength(4.8, GridUnitType.Star);
-                        }
-                        else
-                        {
-                            version.Margin = 15;
-                            gridCol1.Width = new GridLength(5.9, GridUnitType.Star);
-                            gridrow1.Height = new GridLength(5, GridUnitType.Star);
-                        }
+                        ApplyProportions(width > height ? androidPhoneLandscape : androidPhonePortrait);
                     }
                 }
                 else
                 {
                     if (Device.Idiom == TargetIdiom.Tablet)
                     {
-                        if (width > height)
-                        {
-                            //on landscape
-                            gridCol1.Width = new GridLength(6.5, GridUnitType.Star);
-                            gridrow1.Height = new GridLength(5.6, GridUnitType.Star);
-                        }
-                        else
-                        {
-                            //on potrait
-                            gridCol1.Width = new GridLength(6.4, GridUnitType.Star);
-                            gridrow1.Height = new GridLength(5.2, GridUnitType.Star);
-                        }
+                        ApplyProportions(width > height ? otherTabletLandscape : otherTabletPortrait);
                     }
                     else
                     {
-                        if (width > height)
-                        {
-                            //on landscape
-                            gridCol1.Width = new GridLength(6.4, GridUnitType.Star);
-                            gridrow1.Height = new GridLength(6.5, GridUnitType.Star);
-                        }
-                        else
-                        {
-                            //on potrait
-                            gridCol1.Width = new GridLength(6.1, GridUnitType.Star);
-                            gridrow1.Height = new GridLength(5.5, GridUnitType.Star);
-                        }
+                        ApplyProportions(width > height ? otherPhoneLandscape : otherPhonePortrait);
                     }
                 }
-                // The base call follows the layout changes, and an exception thrown above skips it
-                // through the catch.
+                // The base call follows the layout changes. A failure while writing them is caught
+                // in ApplyProportions, so the page is still laid out.
                 base.OnSizeAllocated(width, height);
             }
             catch (Exception)
